The update download on the admin dashboard is fragile. It streams straight over the update zip in the parent directory, so an aborted transfer leaves a broken file and destroys a good one fetched earlier. Failures never reach the polled status text, and two clicks run two downloads at once.

Only a complete, readable zip should end up in place. One download may run at a time, with no download link offered meanwhile. The status should show plugin count, percentage where known, completion and errors. A silent server must not block it forever, and a restart should end a running download.

DoDownload today does everything in one go: it fetches the installed plugins, then opens the update zip one directory above with FileMode.Create and copies the response into it in chunks of 8192 bytes. The only thing a second browser request can learn about it is the static string progress, which GetDownloadStatus hands to the polling client.

The first weakness is the target file. FileMode.Create truncates whatever is there before the first byte arrives. If the connection breaks halfway, the half-written file keeps the final name, and any zip completed earlier is gone. The closing message tells the user to restart in order to install the update, so something outside this action probably picks the file up by that name at start. It cannot tell half a zip from a whole one by name alone.

The second weakness is silence. When the server answers with a non-success status, EnsureSuccessStatusCode throws, the request ends in an unhandled exception, and progress keeps the text it had before the call. Someone watching the status sees a download that appears to run for ever. The same happens when a plugin download or the online plugin check throws.

The third is concurrency. Nothing stops a second POST. Both requests go through the plugin phase together and write alternately to the same progress string. FileShare.None then makes the later one fail if the first still has the zip open; if the first has just finished, the later one truncates the good file and starts again.

Take an update of 52,428,800 bytes, 50 MB, whose connection breaks after 20,480,000 bytes, arriving in full 8192-byte reads. That is 2500 reads. The present code reports every 1000 reads, so the last text is from read 2000, "Downloade 16 MB", and it stays there. The final file name now holds 20,480,000 bytes of a zip that has no end. With the new code the last step reported is the nineteenth megabyte, "Downloade 19 von 50 MB (38 %)", followed by " - Fehler: " and the exception message. The partial file is deleted and an earlier complete zip is untouched.

A small update shows the other side of the read counter. 5 MB is 640 full reads, so the modulo test never hits and no figure appears at all. Reporting after each further megabyte gives five steps, ending in "Downloade 5 von 5 MB (100 %)". If the server sends no length, I keep the old wording with megabytes only, because a percentage would be a guess.

For the file I download to a separate name beside the final one, with ".part" appended, and move it only after it opens as a zip archive with at least one entry. The directory of a zip sits at its end, so a truncated file fails that check, as does an error page delivered with a success status. I do not unpack every entry to test it; that costs a full decompression and covers a much rarer kind of damage. Both names lie in the same directory, so the move should be a plain rename and not a second copy that could itself break off. The archive has to be closed before the move, hence the block around it.

Deleting the partial file in a finally covers all outcomes with one line: after a successful move there is nothing under that name, and deleting a missing file is harmless. That finally sits inside the outer try, so even a failing delete is reported and the lock is still released.

For the single run I use a SemaphoreSlim taken with a zero wait. Queuing the second request would be the alternative, but it would simply download everything again once the first is done. Refusing it with 409 before progress is touched leaves the running download's status alone. Check4Updates looks at the same semaphore and shows "Download läuft bereits." in place of the link, as the link would only lead to the refusal.

A lock makes a hanging transfer worse than before, because it would block every later attempt. HttpClient's own timeout does not help once the headers are in, since ResponseHeadersRead ends its scope there. So each read gets sixty seconds, renewed before every read. A slow but steady connection is never cut off, while a silent one ends in a TimeoutException with a readable message. A plugin download takes no token here, so I can only check for cancellation between plugins; whether that call can hang on its own still has to be checked in its own code.

Restart is the other party that has to know. It currently shuts down the plugins, waits two seconds and stops the host, while a running download carries on and can hold up the stop. I give it a static CancellationTokenSource next to lastval and cancel it before the plugins go down. It is never reset, just as Restart never clears lastval, so a download begun during those two seconds ends at once as well. The handler separates this case from a timeout by asking whether that token was cancelled, and answers 503 with its own text.

Responses stay close to what the page gets today. Success returns the same sentence as before, and now also puts it into progress, so a poll sees the end. A failure still answers with status 500, now with the error text as its body, so a script that distinguishes success from failure should keep working. The exception no longer reaches the framework's own error handling, which means the message in the status is where it is seen.

I split the work into a plugin step, a zip step, the copy loop and the final check, because the action itself then reads as the order of events plus its three endings. The request addresses, the choice between online and local plugin version and the one-second pauses stay as they are. The plugin text gains its position, such as "(2 von 5)", counted over the enabled plugins only.

A test should pin down four things with a stub server. A body cut short leaves an existing zip byte for byte intact and no partial file behind. A success status with a body that is no zip ends in 500 with the error in the polled text. A second POST during a run gets 409 without altering progress, and a new run is possible after each kind of failure. Finally, a restart during the transfer yields 503 and not the timeout message.

@@ -4,7 +4,8 @@
  * ViewBag with versions, plugin state, cloud status and license data, and DBBackup and DBRestore
  * call it before rendering the Index view again. Two static strings are shared by all requests:
  * Restart sets lastval, which Laststate then returns, and DoDownload keeps updating progress,
- * which GetDownloadStatus returns to a polling client. DBRestore only stores and checks the
+ * which GetDownloadStatus returns to a polling client. Only one DoDownload runs at a time. It
+ * puts the update zip in place once it is complete, and Restart cancels it. DBRestore only stores and checks the
  * uploaded database, and its message asks the user to restart.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Encodings.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using Seltefen.Base.Controllers;
 using Seltefen.Base.Helper;
@@ -37,6 +39,23 @@
     public class HomeController : BaseAdminController
     {
         /// <summary>
+        /// Final place of the downloaded update, one directory above the current directory. Only a
+        /// complete and readable zip is moved here.
+        /// </summary>
+        const string updateZip = "../seltefen.new.zip";
+
+        /// <summary>
+        /// The download is written to this file first. It lies in the same directory as the final
+        /// zip, so that the move at the end does not have to copy.
+        /// </summary>
+        const string updateZipPart = updateZip + ".part";
+
+        /// <summary>
+        /// Longest time the update server may send nothing before the download is given up.
+        /// </summary>
+        static readonly TimeSpan stallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// The Runtime value from these hosting options is shown on the dashboard and is also sent
         /// as the runtime query parameter to the update server.
         /// </summary>
@@ -64,6 +83,12 @@
         /// until Restart sets it and then keeps that text for the rest of the process.
         /// </summary>
         static string lastval = null;
+
+        /// <summary>
+        /// Cancelled by Restart to end a running download. Like lastval it is never reset, so a
+        /// download that is started after Restart ends at once.
+        /// </summary>
+        static readonly CancellationTokenSource restartRequested = new CancellationTokenSource();
 
         // GET: Admin/Home
 
@@ -150,8 +175,10 @@
         [HttpPost]
         public async Task<IActionResult> Restart()
         {
-            // Plugins are shut down first, and lastval is set so that polling shows the restart
-            // text. After a two-second delay the host is stopped through Program.wh.
+            // A running download is cancelled first, so that it does not hold up the stop. Then
+            // plugins are shut down, and lastval is set so that polling shows the restart text.
+            // After a two-second delay the host is stopped through Program.wh.
+            restartRequested.Cancel();
             service.ShutdownAllPlugins();
             lastval = "Starte neu...";
 
@@ -180,6 +207,10 @@
 
             if (s[0] == '1')
             {
+                // DoDownload refuses a second run, so no link is offered while one is going on.
+                if (downloadLock.CurrentCount == 0)
+                    return Content("<br><br>Update für " + _hcfg.Value.Runtime + " vorhanden. " + s.Substring(2) + "<br>Download läuft bereits.");
+
                 return Content("<br><br>Update für " + _hcfg.Value.Runtime + " vorhanden. " + s.Substring(2) + "<br><a href='javascript:DoDownload();'>JETZT DOWNLOADEN</a>");
             }
 
@@ -187,17 +218,72 @@
         }
 
         /// <summary>
-        /// Static progress text shared across requests. DoDownload writes it and GetDownloadStatus
-        /// reads it while a download runs.
+        /// Static progress text shared across requests. Only the request that holds downloadLock
+        /// writes it, and GetDownloadStatus reads it. After a run it keeps the final message or
+        /// the error until the next run starts.
         /// </summary>
         static string progress = "";
 
+        /// <summary>
+        /// Held by the one DoDownload request that is running.
+        /// </summary>
+        static readonly SemaphoreSlim downloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Downloads the enabled plugins and then the update zip. Every outcome is written to
+        /// progress as well as to the response. A failed run leaves an earlier zip untouched.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> DoDownload()
         {
-            //Download Plugins
+            // A second request is refused at once and leaves the progress of the first one alone.
+            if (!downloadLock.Wait(0))
+                return DownloadFailed(409, "Es läuft bereits ein Download.");
+
+            var cancel = restartRequested.Token;
+            try
+            {
+                await DownloadPlugins(cancel);
+
+                try
+                {
+                    await DownloadUpdateZip(cancel);
+                    ReleaseUpdateZip();
+                }
+                finally
+                {
+                    // After a successful move there is no such file, and Delete does nothing.
+                    System.IO.File.Delete(updateZipPart);
+                }
+
+                progress = "Download fertig. Neu starten um das Update zu installieren.";
+                return Content(progress);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                progress = "Download abgebrochen, Neustart läuft.";
+                return DownloadFailed(503, progress);
+            }
+            catch (Exception ex)
+            {
+                // The text so far names the step that failed, so the error is appended to it.
+                progress += " - Fehler: " + ex.Message;
+                return DownloadFailed(500, progress);
+            }
+            finally
+            {
+                downloadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the newest version of every enabled plugin. Cancellation takes effect between
+        /// two plugins.
+        /// </summary>
+        private async Task DownloadPlugins(CancellationToken cancel)
+        {
             progress = "Downloade neueste Version installierter Plugins...";
-            await Task.Delay(1000);
+            await Task.Delay(1000, cancel);
 
             // The plugin list is passed to Check4OnlinePlugin before the loop reads
             // OnlineAssemblyVersion from its entries.
@@ -205,66 +291,126 @@
             var plugins = PH.GetAllPluginsWithState(true);
             await PluginController.Check4OnlinePlugin(service, getVersion(), _hcfg.Value.Runtime, plugins);
 
-            foreach (var p in plugins)
-            {
-                if (p.IsEnabled)
-                {
-                    progress = "Downloade " + p.AssemblyName + "...";
-                    // Uses the online version, or the local version when the online one is null.
-                    // There is a one-second pause between plugins.
-                    PluginController.DownloadPlugin(service, p.AssemblyName, p.OnlineAssemblyVersion ?? p.LocalAssemblyVersion, true);
-                    await Task.Delay(1000);
-                }
-            }
+            var enabled = plugins.Where(w => w.IsEnabled).ToList();
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                var p = enabled[i];
+                progress = string.Format("Downloade {0} ({1} von {2})...", p.AssemblyName, i + 1, enabled.Count);
+                // Uses the online version, or the local version when the online one is null.
+                // There is a one-second pause between plugins.
+                PluginController.DownloadPlugin(service, p.AssemblyName, p.OnlineAssemblyVersion ?? p.LocalAssemblyVersion, true);
+                await Task.Delay(1000, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the update for the current runtime into the part file.
+        /// </summary>
+        private async Task DownloadUpdateZip(CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
 
             progress = "Downloade Seltefen ...";
             using var httpclient = new HttpClient();
-            // ResponseHeadersRead lets the body be copied in chunks rather than buffered whole.
-            // The zip is written one directory above the current directory and replaces any
-            // earlier file. A non-success status throws here, and progress keeps showing the
-            // Seltefen download text.
-            using (var response = await httpclient.GetAsync(PluginController.CloudURL(service) + "api/Update/download?runtime=" + _hcfg.Value.Runtime, HttpCompletionOption.ResponseHeadersRead))
+            // ResponseHeadersRead lets the body be copied in chunks rather than buffered whole. It
+            // also ends the timeout of the client at the headers, so the copy has its own. A
+            // non-success status throws here, before any file is opened.
+            using (var response = await httpclient.GetAsync(PluginController.CloudURL(service) + "api/Update/download?runtime=" + _hcfg.Value.Runtime, HttpCompletionOption.ResponseHeadersRead, cancel))
             {
                 response.EnsureSuccessStatusCode();
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (Stream fileStream = new FileStream("../seltefen.new.zip", FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    using (Stream fileStream = new FileStream(updateZipPart, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
-                        long totalRead = 0L;
-                        long totalReads = 0L;
-                        byte[] buffer = new byte[8192];
-                        bool isMoreToRead = true;
-
-                        do
-                        {
-                            var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                            if (read == 0)
-                            {
-                                isMoreToRead = false;
-                            }
-                            else
-                            {
-                                await fileStream.WriteAsync(buffer, 0, read);
-
-                                totalRead += read;
-                                totalReads += 1;
-
-                                // Progress is updated every 1000 reads, not by byte count. With
-                                // full 8192-byte reads, 1000 reads are 8,192,000 bytes, which is
-                                // 7.81 MB and shown as "8 MB".
-                                if (totalReads % 1000 == 0)
-                                {
-                                    var mb = totalRead / 1024f / 1024f;
-                                    progress = string.Format("Downloade {0:n0} MB", mb);
-                                }
-                            }
-                        }
-                        while (isMoreToRead);
+                        await CopyWithProgress(contentStream, fileStream, response.Content.Headers.ContentLength, cancel);
                     }
                 }
             }
-            return Content("Download fertig. Neu starten um das Update zu installieren.");
+        }
+
+        /// <summary>
+        /// Copies the stream in chunks and updates progress after each further megabyte. Throws a
+        /// TimeoutException when the source sends nothing for the length of stallTimeout.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream target, long? totalBytes, CancellationToken cancel)
+        {
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            byte[] buffer = new byte[8192];
+            long totalRead = 0L;
+            long lastReported = 0L;
+
+            while (true)
+            {
+                // The time starts again with every read, so a slow but steady download is not cut
+                // off.
+                stall.CancelAfter(stallTimeout);
+
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                }
+                catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Der Updateserver sendet keine Daten mehr.");
+                }
+
+                if (read == 0)
+                    break;
+
+                await target.WriteAsync(buffer, 0, read, cancel);
+                totalRead += read;
+
+                if (totalRead - lastReported >= 1024 * 1024)
+                {
+                    lastReported = totalRead;
+                    progress = FormatDownloadProgress(totalRead, totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the megabytes read so far, with total and percentage when the server has sent a
+        /// length.
+        /// </summary>
+        private static string FormatDownloadProgress(long totalRead, long? totalBytes)
+        {
+            var mb = totalRead / 1024f / 1024f;
+            if (totalBytes > 0)
+                return string.Format("Downloade {0:n0} von {1:n0} MB ({2} %)", mb, totalBytes.Value / 1024f / 1024f, totalRead * 100 / totalBytes.Value);
+
+            return string.Format("Downloade {0:n0} MB", mb);
+        }
+
+        /// <summary>
+        /// Checks that the part file is a readable zip and moves it to its final place, where it
+        /// replaces any earlier file.
+        /// </summary>
+        private static void ReleaseUpdateZip()
+        {
+            progress = "Prüfe Download...";
+
+            // The directory of a zip is at its end, so a truncated file throws here.
+            using (var zip = ZipFile.OpenRead(updateZipPart))
+            {
+                if (zip.Entries.Count == 0)
+                    throw new InvalidDataException("Das heruntergeladene Update ist leer.");
+            }
+
+            System.IO.File.Move(updateZipPart, updateZip, true);
+        }
+
+        private static IActionResult DownloadFailed(int statusCode, string message)
+        {
+            return new ContentResult()
+            {
+                StatusCode = statusCode,
+                ContentType = "text/plain; charset=utf-8",
+                Content = message,
+            };
         }
 
         [HttpGet, HttpPost]
